The tests for refused formulas only check that the cell still holds its old formula or value. They would miss a refusal that stopped cells from recalculating. Cover that after a malformed or circular formula is refused, the affected cells still update when their inputs change.

When a malformed text is assigned to A1, the test expects a ParseException and then compares only the formula text with "=1+2". That formula reads no other cell, so its result can never change. The circular case is similar: after "=Rate+1" is refused on J1, the test checks that J1 still holds 0.2 and stops there. In both places a refusal could drop the links between cells and every assertion would still pass.

This is a realistic way to go wrong. Setting a formula probably means replacing what the cell reads, and finding a circle probably means looking at those links first. If the old links are cleared before the new text is rejected, the cell looks untouched but goes stale. So I give A1 a real input, "=A2+2", and a reader, A3 with "=A1*10". After each refusal I check A1's formula and value, then change A2 and check both A1 and A3. Keeping the constant formula and only adding a value check would be shorter, but it could not show a lost link.

Take the first malformed text, "=SUM(1,". At present A1 is "=1+2" before and after, and nothing more can be learned from it. With the new setup A2 is 1, so A1 must still be 3 after the refusal. Then A2 becomes 2, and A1 must give 4 and A3 must give 40. If the refusal had cut A1 off from A2, A1 would stay at 3 and the test would fail. The input grows by one on every pass, so each malformed text is followed by a real change, and a failure in one kind of parse error is not hidden by another.

For the circular case the formula that matters is the one in J2, which the test expects to be 200 when J1 is 0.2. After the refusal I set J1 to 0.5 and expect 500 in J2, which pins that the read through the name survives. The final position check on B1 needs no change, because the new cells all sit in column A. The cells have to update on their own here, and the existing step from 0.2 to 200 already relies on that for a new sheet.

@@ -71,12 +71,22 @@
 		public void MalformedFormulaThrowsAndLeavesTheCell()
 		{
 			Worksheet sheet = NewSheet();
-			sheet[0, 0].Formula = "=1+2";
+			// A1 reads A2, and A3 reads A1 in turn.
+			int input = 1;
+			sheet[1, 0].Value = input;
+			sheet[0, 0].Formula = "=A2+2";
+			sheet[2, 0].Formula = "=A1*10";
 			foreach (string text in new[] { "=SUM(1,", "=1+*2", "=\"abc", "=(1+2", "=Nowhere!A1", "=1 2" })
 			{
-				// Each malformed text throws ParseException, and A1 keeps its earlier formula.
+				// Each malformed text throws ParseException, and A1 keeps its earlier formula and value.
 				Assert.Throws<ParseException>(() => sheet[0, 0].Formula = text);
-				Assert.Equal("=1+2", sheet[0, 0].Formula);
+				Assert.Equal("=A2+2", sheet[0, 0].Formula);
+				Assert.Equal(input + 2d, sheet[0, 0].Value);
+				// A1 still follows A2 after the refusal, and A3 still follows A1.
+				input++;
+				sheet[1, 0].Value = input;
+				Assert.Equal(input + 2d, sheet[0, 0].Value);
+				Assert.Equal((input + 2d) * 10, sheet[2, 0].Value);
 			}
 			// The position counts from the text after "=": "*" is the third character.
 			Assert.Equal(2, Assert.Throws<ParseException>(() => sheet[0, 1].Formula = "=1+*2").Position);
@@ -116,6 +126,9 @@
 			// J1 would read itself through the name, so the formula is refused and J1 keeps 0.2.
 			Assert.Throws<CircularReferenceException>(() => sheet[0, 9].Formula = "=Rate+1");
 			Assert.Equal(0.2, sheet[0, 9].Value);
+			// J2 still reads J1 through the name after the refusal: 0.5*1000 gives 500.
+			sheet[0, 9].Value = 0.5;
+			Assert.Equal(500d, sheet[1, 9].Value);
 		}
 
 		[Fact]
